The bet probability scatter plot puts a point on the chart for every entry in the bet list, including matches where no stake was placed on any outcome. Each of these shows up as a black mark at probability 0 and return 0. It looks like a real bet on an outcome the model thought impossible that broke even. On a strategy that skips most matches, these marks pile up in the corner and misrepresent what was bet. Only bets that actually staked on an outcome should be plotted, and the header and inline comments should say so.

The loop in `Plot` walks over `Bets` and resets `probability` and `resultReturn` to 0 for each entry. It then checks `BetsPlaced[0]`, `[1]` and `[2]` in turn. The first positive stake picks the matching prediction probability and copies `bet.Return`. If none of the three stakes is positive, nothing is assigned, but a row is still appended to the table. So every match the strategy chose to sit out becomes the row "0 0 c". The comment above the loop says this openly ("A bet with no positive stake stays at (0, 0)"), but the result is wrong for the figure.

The x axis is meant to be the predicted probability of the outcome staked on. A match with no stake has no such outcome, so 0 is not a value for it at all. The point also looks exactly like a legitimate placed bet at probability 0 that broke even. Class `c` is documented as "exactly zero", so the reader cannot tell the two apart. A selective strategy probably leaves most matches unstaked, so the corner at (0, 0) can hold more points than the rest of the plot.

There is a smaller inconsistency of the same kind. The y value comes from `resultReturn`, which stays 0 for an unstaked entry, but the colour is chosen from `bet.Return`. If an unstaked entry ever carried a nonzero `Return`, it would be drawn at y = 0 in green or red. Taking both the coordinate and the colour from one value removes that mismatch.

My fix is to give the if/else-if chain a final `else` that `continue`s. An entry with no positive stake then produces no row. With that in place, `probability` can be declared inside the loop without an initial value, because every path that reaches the append has assigned it. The compiler's definite-assignment check then guarantees that no unstaked bet can fall through with a made-up 0. `resultReturn` becomes a local set once from `bet.Return` after the chain, and the colour is chosen from `resultReturn`. The three branches no longer need their own `resultReturn = bet.Return` lines.

I considered keeping the point and giving it a class of its own, so skipped matches stay visible. But the axis still has no meaningful probability to put them at, and the figure is about the relation between confidence and return on placed bets. Filtering the entries out of `Bets` before the loop would push the decision onto whoever fills `Bets`, which is probably shared with the other betting plots. Those plots may want the full list, so the decision belongs here. I also leave the "first positive stake wins" rule alone. How to plot a bet staked on several outcomes is a separate question from unstaked entries.

Two examples. An entry with `BetsPlaced` of 0, 0, 0 and `Return` 0 currently writes "0 0 c"; afterwards it writes nothing. An entry with `BetsPlaced` of 0, 5, 0, `DrawProbability` 0.28 and `Return` -5 writes "0.28 -5 b" both before and after, since the draw branch still picks the probability and the return is still negative. Placed bets keep exactly the rows they produce today, in the same order and with the same culture formatting.

For edge cases, a placed bet that exactly breaks even still gets class `c`, which is now the only meaning of a black mark. If a strategy places no bets at all, the table holds only its header line. pgfplots should then draw just the axis and the zero line. That is what happens today whenever `Bets` is empty, so it is not a new situation. The output file name and the LaTeX around the table stay as they are.

Both comments that described the old behaviour need updating. The file header should say one point per placed bet and that unstaked bets are left out. The comment above the loop should drop the "(0, 0)" sentence, and the class comment should say that black means a placed bet that broke even. A test should feed a mix of staked and unstaked entries. It should check that the row count equals the number of staked entries, that no "0 0 c" row comes from an unstaked one, and that the colour always agrees with the sign of the written return.

@@ -1,7 +1,8 @@
 /*
- * Draws one scatter point per bet, with x the predicted probability of the outcome staked on and y
- * the bet's return. A zero line runs across the probability axis. The result is written as a LaTeX
- * figure named by simulation, stage and strategy.
+ * Draws one scatter point per placed bet, with x the predicted probability of the outcome staked on
+ * and y the bet's return. Bets with no positive stake on any outcome are left out. A zero line runs
+ * across the probability axis. The result is written as a LaTeX figure named by simulation, stage
+ * and strategy.
  */
 namespace FootballPredictions.Evaluation.Betting.Plots
 {
@@ -28,34 +29,35 @@
 
             var textPlot = "";
 
-            double probability;
-            double resultReturn;
             // Only the first positive stake, checked in the order home, draw, away, decides which
-            // probability is used. A bet with no positive stake stays at (0, 0).
+            // probability is used. A bet with no positive stake was never placed on any outcome, so
+            // it has no probability to plot and gets no point at all.
             foreach (var bet in Bets)
             {
-                probability = 0;
-                resultReturn = 0;
+                double probability;
                 if (bet.BetsPlaced[0] > 0)
                 {
                     probability = bet.Prediction.HomeProbability;
-                    resultReturn = bet.Return;
                 }
                 else if (bet.BetsPlaced[1] > 0)
                 {
                     probability = bet.Prediction.DrawProbability;
-                    resultReturn = bet.Return;
                 }
                 else if (bet.BetsPlaced[2] > 0)
                 {
                     probability = bet.Prediction.AwayProbability;
-                    resultReturn = bet.Return;
+                }
+                else
+                {
+                    continue;
                 }
 
+                var resultReturn = bet.Return;
+
                 // These map to the scatter/classes above: a (green) for a positive return, b (red)
-                // for a negative one, and c (black) for exactly zero.
-                var color = bet.Return > 0 ? "a" : "b";
-                if (bet.Return == 0)
+                // for a negative one, and c (black) for a placed bet that exactly broke even.
+                var color = resultReturn > 0 ? "a" : "b";
+                if (resultReturn == 0)
                 {
                     color = "c";
                 }
